An item's upgrade table can currently build only two combined versions of a weapon: the one matching the player's saved part levels, and the one with every part at its last level. A shop menu that wants to show what buying the next level of one part would give has no way to get that combined item. It can only fetch the single upgrade row, which lacks the base stats and the other parts.

The table should be able to build the item for any chosen part levels without touching the saved state. In particular, it should build the saved state with one part raised. It should also report the saved and the last level of every part.

Every combined item the table hands out today goes through the private `Build(Func<int, int> levelOf)`. For each of the twelve parts it asks for a level and cuts it to the number of rows that part has. It collects the first that many rows of each part's list, in part order, and passes them to `baseData.AddParts`. Only two public members feed it. `CurrentData` reads the level of each part from the saved state with `PlayerDataManager.GetUpgrade(state, part)`. `GetMaxData` uses each list's `Count`. Nothing public lets a caller choose the levels.

That is a real gap for the upgrade screen. The upgrade menu fetches the next row of a slot with `GetUpdateWeaponData(slot, level + 1)` and the full-upgrade stats with `GetMaxData()`. A single upgrade row is only a delta, though, not an item. To show "your weapon after this purchase", the menu would have to redo what `Build` does: take the saved levels of all other parts and add the rows in order. The part loop and the clamping would then exist twice, and any later rule about how parts combine would have to be kept in step.

So I want the table to build an item from an explicit set of levels and to build the common preview directly. The preview is the saved levels with one part replaced. To make explicit levels usable, callers also need the starting points: the saved level of each part and the last level of each part, both as arrays indexed by part. A caller can read the saved levels, change one or several entries and ask for the result. The saved state is never written, because the levels only flow into `Build`.

The simplest route the code suggests is to make `Build` public and let callers pass a lambda. I prefer not to do that. `Func<int, int>` is an implementation detail, and a lambda over a caller's state is harder to reason about than a plain `int[]`. An array also fits what callers already do: they loop `i` from 0 to `WeaponTableData.PartCount` and index per part. So the public entry takes `int[] levels`. A missing entry, for an array shorter than twelve, counts as level 0, because an unmentioned part is not upgraded. A null array is a caller bug, and I throw `ArgumentNullException` rather than guess.

The per-part clamping needs one small change. `Build` currently uses `Mathf.Min(levelOf(i), count)`. A negative level simply makes the inner loop run zero times, so the result is already correct. But once arbitrary caller values reach it, an explicit `Mathf.Clamp(levelOf(i), 0, count)` states the intended range 0..count. It also keeps the level usable as an index bound if the loop changes later. For every value the old code accepted, the rows collected stay the same.

The saved level needs the same cut when it is reported, not only when it is built. `PlayerDataManager.GetUpgrade` returns whatever the state holds, which could exceed the rows the table has if the table shrinks. A small private helper, `SavedLevel(state, part)`, clamps it to 0..count. `CurrentData`, the levels array and the single-part query all go through it, so they agree on what "saved level" means. `CurrentData` keeps its cache keyed on `currentState` and returns the same item as before, because `Build` would have clamped the raw value the same way.

`GetMaxData` becomes `GetDataWithLevels(GetMaxLevels())`, with `GetMaxLevels` filling each entry from `updateLists[i].Count`. The result is identical to today's lambda. The level-requirement and intelligence checks that call `GetMaxData` get the same item, and there is now only one path from a set of levels to an item.

For the preview, `GetPreviewData(part, level)` reads the saved levels, replaces one entry and builds. The level is cut to 0..count by `Build`. A preview beyond the last row therefore shows the maxed part rather than returning null, which suits a UI that clamps with `Mathf.Min(level + 1, count)` anyway. A part index outside 0..11 would otherwise fail with an `IndexOutOfRangeException` from the array write. I make that an `ArgumentOutOfRangeException` naming `part` through a small `CheckPart`, and use it in the single-part level query too. This is not a blanket guard. Those two methods are the only new entry points taking a part index.

An example with numbers: suppose part 2 has three rows, part 5 has two, and the saved state gives part 2 level 1 and part 5 level 2. Today `CurrentData` is the base plus part 2 row 0 and part 5 rows 0 and 1. `GetMaxData` adds part 2 rows 0 to 2 and part 5 rows 0 and 1. There is nothing in between. With the new members, `GetPreviewData(2, 2)` gives the base plus part 2 rows 0 and 1 and part 5 rows 0 and 1, which is exactly the item after buying one level of part 2. `GetPreviewData(2, 7)` cuts to 3 and equals the max item here. `GetPreviewData(2, -1)` cuts to 0 and shows the weapon as if part 2 were never upgraded, while part 5 keeps its two rows. `GetCurrentLevels()` returns 1 at index 2, 2 at index 5 and 0 elsewhere. `GetMaxLevels()` returns 3 and 2 at those indices and 0 elsewhere.

The previews are built fresh on each call. They are not stored in `currentData`, so the cache for the saved state stays untouched, and a preview can never be mistaken for the current item. Building is cheap: twelve short loops and one `AddParts`. A menu asks for at most one preview per selected slot, so I see no reason to cache them. The class summary gets a sentence saying that any mix of levels can be built for previews, so the doc still describes what the table offers.

A test should pin down several things. `GetDataWithLevels(GetCurrentLevels())` must produce the same stats as `CurrentData`, and `GetDataWithLevels(GetMaxLevels())` the same as `GetMaxData()`. A preview must leave `PlayerDataManager.GetWeaponState` unchanged. Levels above the count or below zero must be clamped. An array shorter than `PartCount` must treat the remaining parts as 0. Part indices -1 and 12 must throw `ArgumentOutOfRangeException`. Finally, a table whose base row lacks `isNeedUpdatePart` has empty lists, so every preview equals the base row. That follows from `GetAllTables` adding no upgrade rows to such tables.

@@ -6,7 +6,9 @@
 /// One item of the WeaponData table with its upgrade parts. Base rows have updatePart -1 (an empty
 /// cell); an upgrade row carries its item's tableName and a part index 0..11 and must come after
 /// the item's base row; the rows of one part are its levels 1, 2, ... in file order. Upgrade rows
-/// count only when the base row has isNeedUpdatePart.
+/// count only when the base row has isNeedUpdatePart. Besides the saved state and the fully
+/// upgraded item, the table builds any other mix of part levels, so that a menu can show what an
+/// upgrade would give before it is bought.
 /// </summary>
 public class WeaponTableData
 {
@@ -45,10 +47,33 @@
             if (currentData == null || state != currentState)
             {
                 currentState = state;
-                currentData = Build(part => PlayerDataManager.GetUpgrade(state, part));
+                currentData = Build(part => SavedLevel(state, part));
             }
             return currentData;
         }
+    }
+
+    /// <summary>
+    /// The saved level of each part, index 0..PartCount-1, each cut to the levels the table has.
+    /// </summary>
+    public int[] GetCurrentLevels()
+    {
+        long state = PlayerDataManager.GetWeaponState(baseData.tableName);
+        int[] levels = new int[PartCount];
+        for (int i = 0; i < PartCount; i++)
+        {
+            levels[i] = SavedLevel(state, i);
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// The saved level of the part, cut to the levels the table has.
+    /// </summary>
+    public int GetCurrentLevel(int part)
+    {
+        CheckPart(part);
+        return SavedLevel(PlayerDataManager.GetWeaponState(baseData.tableName), part);
     }
 
     public List<WeaponData> GetUpdateWeaponList(int part)
@@ -66,11 +91,49 @@
     }
 
     /// <summary>
+    /// The item with the saved part levels, except that the part is at the level (cut to
+    /// 0..count). The saved state is not changed.
+    /// </summary>
+    public WeaponData GetPreviewData(int part, int level)
+    {
+        CheckPart(part);
+        int[] levels = GetCurrentLevels();
+        levels[part] = level;
+        return GetDataWithLevels(levels);
+    }
+
+    /// <summary>
+    /// The item with each part at the level at its index, cut to 0..count; parts past the end of
+    /// the array count as level 0.
+    /// </summary>
+    public WeaponData GetDataWithLevels(int[] levels)
+    {
+        if (levels == null)
+        {
+            throw new ArgumentNullException("levels");
+        }
+        return Build(part => part < levels.Length ? levels[part] : 0);
+    }
+
+    /// <summary>
     /// The item with every part at its last level.
     /// </summary>
     public WeaponData GetMaxData()
     {
-        return Build(part => updateLists[part].Count);
+        return GetDataWithLevels(GetMaxLevels());
+    }
+
+    /// <summary>
+    /// The last level of each part, index 0..PartCount-1; 0 for a part without upgrade rows.
+    /// </summary>
+    public int[] GetMaxLevels()
+    {
+        int[] levels = new int[PartCount];
+        for (int i = 0; i < PartCount; i++)
+        {
+            levels[i] = updateLists[i].Count;
+        }
+        return levels;
     }
 
     private WeaponData Build(Func<int, int> levelOf)
@@ -78,13 +141,26 @@
         List<WeaponData> parts = new List<WeaponData>();
         for (int i = 0; i < PartCount; i++)
         {
-            int level = Mathf.Min(levelOf(i), updateLists[i].Count);
+            int level = Mathf.Clamp(levelOf(i), 0, updateLists[i].Count);
             for (int j = 0; j < level; j++)
             {
                 parts.Add(updateLists[i][j]);
             }
         }
         return baseData.AddParts(parts);
+    }
+
+    private int SavedLevel(long state, int part)
+    {
+        return Mathf.Clamp(PlayerDataManager.GetUpgrade(state, part), 0, updateLists[part].Count);
+    }
+
+    private static void CheckPart(int part)
+    {
+        if (part < 0 || part >= PartCount)
+        {
+            throw new ArgumentOutOfRangeException("part");
+        }
     }
 
     /// <summary>
